The checkout payment tests spell out the same form fields and JSON reads at every call. Each card placement repeats the method name, a fresh token and an empty PayPal order id. Each PayPal placement repeats the method value, the order id and an empty token. Creating a button order and reading an "error" answer are also written out in full more than once.

This makes it easy for a future test to forget the empty companion field. It also hides what each test actually varies. I want the card and PayPal payment forms, PayPal order creation and error reading each expressed once. Every test must post exactly the fields it posts today and keep every check.

Four tests place orders. Two of them pay by card: the newsletter test and the address-cleanup test. Both post ("Paymentmethod", Card), then Token(), then (PaypalOrderIdFormField, ""). The newsletter test puts the contact email and the SubscribeNewsletter field in front. The other two pay with a PayPal order id: the approved-button test and the refusal test. Both post the method value, then (PaypalOrderIdFormField, id), then (PaymentTokenFormField, ""). The file header states the rule these share: one payment field is filled and the other is posted empty. That rule is currently restated by hand in four places instead of being written down once.

The reads of the answers repeat in the same way. Two tests pull an id out of createpaypalorder: one with "PayPal", one with "paypal". Both use the same chain, PostAsync, then ["orderId"]!, then GetValue<string>(). Two refusal checks read ["error"]?.GetValue<string>() off a PostAsync answer. One posts to ajaxpaymentmethod and one to createpaypalorder, and each posts a single field.

I want two small static builders that return the field arrays. The card builder takes optional extra fields and appends the three card fields after them, so the newsletter test keeps its order: contact email, newsletter, method, token, empty PayPal id. The PayPal builder takes the method value and the order id and yields method, id, empty token, which is the order both PayPal tests use now. Returning an array rather than wrapping PlaceOrderAsync means I never have to name the host's response or order types. Passing an array where the host takes params fields is ordinary C#, and it fits whatever collection that parameter probably is. Collection expressions with a spread are available, since the class already uses a primary constructor.

A different shape would be a helper that places and returns the order in one call. That fits the card tests but not the refusal test, which needs the raw page and must not call PlacedOrderAsync. Building fields keeps one helper per payment form, usable by every test whatever it does with the response.

For the JSON reads I add two instance helpers that close over host. One posts a funding source to createpaypalorder and returns the order id with the same null-forgiving read. The other posts one field to an action and returns the error text, keeping the ?. so a missing error still compares as null against the expected message, just as it does today. The foreach over refused values and the applepay check both become a single ErrorAsync call.

Two examples. Today, the card-token test posts ContactEmail=ada@example.com, SubscribeNewsletter=true, Paymentmethod=Card, the token field with "tok-" and 32 hex digits, and the PayPal id field with "". With CardPayment(("ContactEmail", "ada@example.com"), ("SubscribeNewsletter", "true")), it posts the same five fields in the same order, and Token() still runs once per call, so the token is new each time. Today, the refusal test posts Paymentmethod=Card, the PayPal id field with "5O190127TN364715T", and the token field with "". PayPalPayment(Card, "5O190127TN364715T") yields exactly those three pairs.

The edge cases are the empty companion fields and the funding-source spelling. The builders always add the empty field, so no placement can lose it. The order-creation helper passes "PayPal" and "paypal" through unchanged, so the test still shows that both spellings are accepted. The approved-button test still passes Card + "|paypal" as the method, so its comment about the funding source stays true. The comment on Token() also stays accurate, since the card builder calls it.

No assertion changes. Every Assert keeps its expected value. The order-count comparison, the 200 approval check and the list-item warning all stay. No test loses coverage. The file header still describes what is posted. The helpers get summaries in the file's existing style, so the next test author finds the intended way to build a payment form.

@@ -42,6 +42,28 @@
     /// </summary>
     static (string, string) Token() => (PaymentTokenFormField, "tok-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The form fields of a card payment: any extra fields first, then the method's system name,
+    /// a new card token and an empty PayPal order id, in that order.
+    /// </summary>
+    static (string, string)[] CardPayment(params (string, string)[] extra) => [.. extra, ("Paymentmethod", Card), Token(), (PaypalOrderIdFormField, "")];
+
+    /// <summary>
+    /// The form fields of a PayPal button payment: the method value, the PayPal order id and an
+    /// empty card token, in that order.
+    /// </summary>
+    static (string, string)[] PayPalPayment(string method, string orderId) => [("Paymentmethod", method), (PaypalOrderIdFormField, orderId), (PaymentTokenFormField, "")];
+
+    /// <summary>
+    /// Creates a PayPal order for the funding source through the checkout action and returns its id.
+    /// </summary>
+    async Task<string> CreatePayPalOrderAsync(string fundingSource) => (await host.PostAsync("createpaypalorder", ("fundingSource", fundingSource)))["orderId"]!.GetValue<string>();
+
+    /// <summary>
+    /// Posts one field to a checkout action and returns the "error" text of its answer, if any.
+    /// </summary>
+    async Task<string?> ErrorAsync(string action, (string, string) field) => (await host.PostAsync(action, field))["error"]?.GetValue<string>();
+
     [Fact] // job 22: the chosen method and funding source are saved; the payment info box is the method's view component
     public async Task PaymentMethod_IsSaved_AndItsInfoRendered()
     {
@@ -62,7 +84,7 @@
         // An unknown system name and a funding source the method does not offer (applepay) both
         // get this same error text.
         foreach (var refused in new[] { "Payments.Unknown", Card + "|applepay" })
-            Assert.Equal("Please choose one of the payment methods offered.", (await host.PostAsync("ajaxpaymentmethod", ("paymentmethod", refused)))["error"]?.GetValue<string>());
+            Assert.Equal("Please choose one of the payment methods offered.", await ErrorAsync("ajaxpaymentmethod", ("paymentmethod", refused)));
     }
 
     [Fact] // job 23: a PayPal order for a button, kept as the one the payment method trusts
@@ -71,13 +93,13 @@
         await host.ReadyAsync();
         // The funding source is posted as "PayPal" here and as "paypal" in the placing test below,
         // and both calls return an order id.
-        var id = (await host.PostAsync("createpaypalorder", ("fundingSource", "PayPal")))["orderId"]!.GetValue<string>();
+        var id = await CreatePayPalOrderAsync("PayPal");
         // The order id is 17 upper-case letters or digits.
         Assert.Matches("^[A-Z0-9]{17}$", id);
         // The new id is stored as CreatedPayPalOrderId. The refusal test at the end relies on
         // this: an id not stored there is rejected when the order is placed.
         Assert.Equal((id, FundingPayPal), (await host.AttributeAsync(CreatedPayPalOrderId), await host.AttributeAsync(SelectedFundingSource)));
-        Assert.Equal("This PayPal payment option is not available.", (await host.PostAsync("createpaypalorder", ("fundingSource", "applepay")))["error"]?.GetValue<string>());
+        Assert.Equal("This PayPal payment option is not available.", await ErrorAsync("createpaypalorder", ("fundingSource", "applepay")));
     }
 
     [Fact] // job 24: place the order with a Fastlane card token (and the newsletter signup asked for)
@@ -86,8 +108,7 @@
         // The newsletter setting is switched on before the order, so the SubscribeNewsletter field
         // is posted along with the contact email.
         await host.ReadyAsync(s => s.ShowNewsletterSignup = true);
-        var order = await host.PlacedOrderAsync(await host.PlaceOrderAsync(("ContactEmail", "ada@example.com"), ("SubscribeNewsletter", "true"),
-            ("Paymentmethod", Card), Token(), (PaypalOrderIdFormField, "")));
+        var order = await host.PlacedOrderAsync(await host.PlaceOrderAsync(CardPayment(("ContactEmail", "ada@example.com"), ("SubscribeNewsletter", "true"))));
         // A captured card payment leaves the order Paid with a capture transaction id, and the
         // contact email is kept as a customer attribute.
         Assert.Equal((Card, PaymentStatus.Paid), (order.PaymentMethodSystemName, order.PaymentStatus));
@@ -100,14 +121,14 @@
     public async Task PlaceOrder_WithApprovedButtonOrder()
     {
         await host.ReadyAsync();
-        var id = (await host.PostAsync("createpaypalorder", ("fundingSource", "paypal")))["orderId"]!.GetValue<string>();
+        var id = await CreatePayPalOrderAsync("paypal");
         // Approval through the PayPal server's own route plays the buyer's part. It must answer
         // 200 before the id can pay for an order.
         Assert.Equal(200, (await host.ApproveAsync(id))["_status"]!.GetValue<int>());
 
         // The method value carries the "|paypal" funding source and the token field is empty, so
         // payment rests on the approved order alone. Its id ends up in the order's custom values.
-        var order = await host.PlacedOrderAsync(await host.PlaceOrderAsync(("Paymentmethod", Card + "|paypal"), (PaypalOrderIdFormField, id), (PaymentTokenFormField, "")));
+        var order = await host.PlacedOrderAsync(await host.PlaceOrderAsync(PayPalPayment(Card + "|paypal", id)));
         Assert.Equal(PaymentStatus.Paid, order.PaymentStatus);
         Assert.Contains(id, order.CustomValuesXml);
     }
@@ -132,7 +153,7 @@
         });
 
         // A plain card-token order; the address checks come after it.
-        await host.PlacedOrderAsync(await host.PlaceOrderAsync(("Paymentmethod", Card), Token(), (PaypalOrderIdFormField, "")));
+        await host.PlacedOrderAsync(await host.PlaceOrderAsync(CardPayment()));
         var left = await host.ShopperAsync(async (sp, c) => (await sp.GetRequiredService<ICustomerService>().GetAddressesByCustomerIdAsync(c.Id)).Select(a => a.Id).ToList());
         // The seeded address in use stays, while the copy and the blank one are removed.
         Assert.Contains(1, left);
@@ -147,7 +168,7 @@
         // Counted first, so the refused placement can be shown to add no order.
         var orders = await OrderCountAsync();
         // A 17-character id that createpaypalorder never stored for this customer.
-        var page = await host.PlaceOrderAsync(("Paymentmethod", Card), (PaypalOrderIdFormField, "5O190127TN364715T"), (PaymentTokenFormField, ""));
+        var page = await host.PlaceOrderAsync(PayPalPayment(Card, "5O190127TN364715T"));
         // The refusal comes back as a 200 page with the warning in a list item, not as a redirect.
         Assert.Equal(HttpStatusCode.OK, page.StatusCode);
         Assert.Contains("<li>The PayPal order does not belong to this checkout. Please start the payment again.</li>", await page.Content.ReadAsStringAsync());
